If the time reference passed to the sliding min/max tracker ever goes backwards, for example after the source restarts, the values stored under the later times are never dropped. They stay in the window until the new time catches up with them, so the reported extremes and averages keep reflecting stale data. Samples stamped after the incoming time should be discarded so the window again holds only current data.

Add trims the window by searching bufTime for the first entry at or after timeRef - tSlide and removing everything before it. If no entry qualifies and the last one is older than the cutoff, it clears everything. Both branches assume bufTime only ever grows in time, and the existing comment says the search relies on that. Nothing enforces it. The axis code feeds Add a localTimeRef on every update. If that value ever steps back, for instance after a stream restart or a reset of the clock, the assumption breaks quietly.

Take tSlide = 1,000,000 with stored times [3,500,000, 4,200,000] and a new call at timeRef 2,000,000. The cutoff is 1,000,000. The first stored entry already satisfies t >= cutoff, so pos is 0 and nothing is removed. The last entry is not below the cutoff either, so the clearing branch does not run. The new sample is appended, giving [3,500,000, 4,200,000, 2,000,000]. The list is now out of order, and the two old samples keep contributing to MinMin, MaxMax and the averages until timeRef climbs past 4,500,000 and 5,200,000 respectively. The axis scale probably stays stretched by old extremes for that whole time.

I could simply clear all three lists whenever timeRef is below the last stored time. That is blunt, though. A small backward step would throw away the whole window even when most entries are still valid relative to the new time. A better fix is to drop only the entries stamped strictly later than timeRef. Because the list is ascending up to that point, those entries form a suffix. So I find the first index with t > timeRef and remove from there to the end of all three lists, keeping them in step the same way the existing RemoveRange calls do. The remaining entries are all at or before timeRef, so the existing cutoff search and the clearing branch then work as before. For the example above, the later-entry index is 0, both stale samples go, and after the append the window is just [2,000,000]. In the normal forward case the search finds nothing, returns -1, and nothing changes. Equal timestamps are not "later", so repeated times are still accepted as they are today.

Edge cases: if every entry is later, the lists become empty. FindIndex for the cutoff then returns -1 and the Count check keeps the clearing branch from indexing an empty list, so the new sample becomes the only one. The tSlide == 0 branch clears anyway and is untouched. The header comment says Add only drops entries older than the window, so it needs to mention the new rule too.

A test should cover three cases. First, a backward step drops exactly the entries later than the new time. Second, an entry equal to the new time survives. Third, after a backward step MaxMax and MinMin reflect only the retained samples plus the new one.

@@ -1,7 +1,8 @@
 /*
  * Keeps the min and max values that fall inside a sliding time window and reports the average,
- * largest and smallest of each list. Add first drops entries older than the window, then appends;
- * the properties read whatever remains and return fixed defaults when nothing is stored.
+ * largest and smallest of each list. Add first drops entries stamped later than the new time (the
+ * time reference went backwards) and entries older than the window, then appends; the properties
+ * read whatever remains and return fixed defaults when nothing is stored.
  */
 using System.Collections.Generic;
 
@@ -51,6 +52,18 @@
             }
             else
             {
+                // If timeRef went backwards (e.g. the source restarted), entries stamped later
+                // than timeRef would stay in the window until timeRef caught up with them and
+                // would break the ascending order the cutoff search needs. Since bufTime is
+                // ascending up to here, those entries form a suffix and are dropped together.
+                int later = bufTime.FindIndex(t => t > timeRef);
+                if (later >= 0)
+                {
+                    bufMin.RemoveRange(later, bufMin.Count - later);
+                    bufMax.RemoveRange(later, bufMax.Count - later);
+                    bufTime.RemoveRange(later, bufTime.Count - later);
+                }
+
                 // This relies on bufTime being ascending. For example, with tSlide 1,000,000 and
                 // timeRef 5,000,000 the cutoff is 4,000,000; for times [3,500,000, 4,200,000] pos
                 // is 1, so the first entry is removed from all three lists together.
